The level-load progress we expose only ever reads 0 or 1, although it is described as a value between 0 and 1, so a loading bar built on it sits empty and then jumps to full. A loading screen also has no say in when the new level appears.

Please report how far the load has really got, with 1 still meaning done or nothing loading. Let a loading screen keep a loaded level back, see that it is ready, and let it in when it chooses. Clearing the progress must never leave a level stuck.

The comment above GetLevelProgress promises a value from 0 to 1, with 1 when nothing is loading. The body does not live up to that. Once it has ruled out a null levelProgress, it returns 1 if the operation's isDone is true and 0 otherwise, and the comment beside that return says so openly. Every moment of a running load therefore looks the same to whoever draws the bar.

The missing information is already at hand. levelProgress is an AsyncOperation, and that Unity type carries a progress value as well as isDone. It also has allowSceneActivation, which decides whether a loaded scene may take over. So I can build both halves of the request on the object the class already holds, with no second bookkeeping of what has been loaded.

Returning progress untouched would be the shortest answer, but it makes a poor bar. Unity loads a scene's data up to 0.9 and leaves the remainder for activation, so a raw reading creeps to 0.9 and then leaps. I divide by that point, named ActivationPoint, so the loading part stretches over the whole bar.

The stretch brings a danger of its own: at 0.9 the division gives 1 while the operation is still unfinished. Today 1 means either done or no load at all, and code that waits for 1 before going on is probably relying on that. I therefore cap the unfinished value at 0.99 through MaxUnfinishedProgress and return 1 only from the null check and the isDone check. The cap matters most for a held level, which can sit at the activation point for as long as the screen likes.

Two readings show the difference. With progress at 0.45 and isDone false, the present line gives 0; the new one gives 0.45 divided by 0.9, so 0.5. With progress at 0.9 and isDone still false, the present line again gives 0, while the new one computes 1 and caps it to 0.99. When isDone turns true both give 1, and with levelProgress null both give 1 as well.

For keeping a level back I add HoldLevel and ReleaseLevel. A caller could set allowSceneActivation on the public levelProgress field itself, and nothing stops that. But then each screen has to remember the matching release, and this class has no idea that a hold exists when the progress is cleared. Since the class owns the reference, it is the right place to own the hold too.

The hold is remembered as the operation itself, in m_HeldLevel, and not as a plain flag. levelProgress is a public field that any code can overwrite, so a flag could end up describing a different load from the one that was stopped. With the reference kept, ReleaseLevel always turns activation back on for the right operation, even after levelProgress points elsewhere. For the same reason HoldLevel first releases an older held load when the current one is different, because otherwise that older load would have nobody left to free it.

HoldLevel returns false when there is no load or when the load is already done, since in both cases there is nothing to keep back and the screen should know that. Calling it twice on the same load is harmless: the references match, so no release happens in between, and the same property is set to the same value. One limit remains. A hold asked for after Unity has begun activating the scene probably comes too late to have any effect, so a screen should ask right after the load starts.

A held operation never reports isDone, so a screen that waits for 1 before releasing would wait forever. That is why I add IsLevelReady, which is true once progress reaches the activation point. It is also true for a finished load and when nothing is loading. The last case follows GetLevelProgress, which already treats no load as 1, and it spares a polling loop from hanging after the progress has been cleared.

ClearProgress needs care, because it drops the reference. sdLevelLoading calls it through the singleton, so it is a live path. If it only set levelProgress to null while a hold was in force, the level would stay stopped with no sign of it here. Calling ReleaseLevel first closes that gap, at the price that clearing lets a held level appear. When nothing was held through HoldLevel, ReleaseLevel returns at once, so a plain clear still does just what it does now. An operation on which some other code switched activation off directly is left alone too.

The one result that existing readers will see differently is the value during a load, which can now lie anywhere from 0 to 0.99 instead of being exactly 0. Code that compares with 1 is unaffected. Code that tests for exactly 0 to mean still loading would misread the new values, and that still has to be checked across the callers of GetLevelProgress. The comments on the progress method change along with its behaviour, so that they no longer speak of only two values.

A test should pin the boundaries more than the middle. It should check 1 for a null load, half for 0.45, a value under 1 for an unfinished load at 0.9, and 1 once done. For the hold, it should confirm that a held load reports ready without reporting 1, that ReleaseLevel and ClearProgress each switch allowSceneActivation back on, and that holding a second load frees the first. AsyncOperation values come from the engine, so these checks probably belong in a play-mode scene with a small level to load.

@@ -5,6 +5,9 @@
  * the file or its AppVersion entry is missing, so later changes to the file are not seen.
  * VersionCheck compares m_ServerVersionNum, which must be set first, with the cached resVersion
  * and only logs when they differ.
+ * GetLevelProgress reports how far the level load has got and keeps 1 for a finished load or no
+ * load. HoldLevel keeps a loaded level from appearing until ReleaseLevel lets it in; ClearProgress
+ * also releases a held level, so none is left stopped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +15,7 @@
 
 /// <summary>
 /// 资源包全局信息: 已加载的包(bundles)、关卡异步加载进度、程序版本信息.
+/// 加载界面可以用 HoldLevel() 和 ReleaseLevel() 决定新关卡何时出现.
 /// AppVersion() 的值(appName、versionName、AreaUrl ...)来自 data/settings.json 的 "AppVersion" 项.
 /// </summary>
 public class BundleGlobal : Singleton<BundleGlobal>
@@ -32,6 +36,15 @@
 	}
 
 	/// <summary>
+	/// AsyncOperation.progress stops at this value while a loaded level waits for activation.
+	/// </summary>
+	const float ActivationPoint = 0.9f;
+	/// <summary>
+	/// The highest progress reported for an unfinished load, so that 1 never means "almost done".
+	/// </summary>
+	const float MaxUnfinishedProgress = 0.99f;
+
+	/// <summary>
 	/// The table starts empty rather than null, so loops over it need no null check.
 	/// </summary>
 	public static BundleInfo[] bundles = new BundleInfo[0];
@@ -44,7 +57,15 @@
 
 	static Dictionary<string, string> s_AppVersion = null;
 
+	/// <summary>
+	/// The current level load, or null when there is none.
+	/// </summary>
 	public AsyncOperation levelProgress = null;
+	/// <summary>
+	/// The load stopped by HoldLevel. It is kept apart from levelProgress so that it can still be
+	/// released after levelProgress has been given another load.
+	/// </summary>
+	AsyncOperation m_HeldLevel = null;
 	public string m_ServerVersionNum = string.Empty;
 	public float OrginTimeScale = 1.0f;
 
@@ -89,17 +110,54 @@
 		}
 	}
 
-	// 关卡异步加载的进度 0..1; 没有在加载时为 1
+	// 关卡加载完后先不出现, 直到调用 ReleaseLevel(); 没有可以推迟的加载时返回 false
+	public bool HoldLevel()
+	{
+		// A finished load has already brought its level in, so there is nothing left to hold.
+		if (levelProgress == null || levelProgress.isDone)
+			return false;
+		// Only one load is held at a time; an older one would otherwise stay stopped for good.
+		if (m_HeldLevel != levelProgress)
+			ReleaseLevel();
+		levelProgress.allowSceneActivation = false;
+		m_HeldLevel = levelProgress;
+		return true;
+	}
+
+	// 让推迟的关卡出现; 没有推迟的关卡时什么也不做
+	public void ReleaseLevel()
+	{
+		if (m_HeldLevel == null)
+			return;
+		m_HeldLevel.allowSceneActivation = true;
+		m_HeldLevel = null;
+	}
+
+	// 关卡异步加载的进度 0..1; 没有在加载时为 1, 未完成时不超过 0.99
 	public float GetLevelProgress()
 	{
 		if (levelProgress == null)
 			return 1.0f;
-		// Only 0 or 1 is returned: 0 while the operation is still running and 1 once it is done.
-		return levelProgress.isDone ? 1.0f : 0.0f;
+		if (levelProgress.isDone)
+			return 1.0f;
+		// Loading only fills the range up to ActivationPoint, so that range is stretched to 0..1.
+		// The cap keeps 1 for a finished load, even while a loaded level is being held.
+		return Mathf.Min(levelProgress.progress / ActivationPoint, MaxUnfinishedProgress);
+	}
+
+	// 关卡是否已加载完, 只等出现; 没有在加载时为 true
+	public bool IsLevelReady()
+	{
+		if (levelProgress == null || levelProgress.isDone)
+			return true;
+		// isDone stays false for a held level, so the progress value has to decide.
+		return levelProgress.progress >= ActivationPoint;
 	}
 
 	public void ClearProgress()
 	{
+		// A held level would otherwise stay stopped after its load has been forgotten here.
+		ReleaseLevel();
 		levelProgress = null;
 	}
 
